After a player claims a beginner mission reward, the mission rows are refreshed from the server's reply, but the menu does not wait for that refresh. The reward popup opens straight away, and closing it decides whether the complete-reward button shows, possibly from rows that still hold their old state. A player who has just claimed the last mission can then be left without the button.

After either kind of claim, the menu should continue only once every row is up to date. The popup may open slightly later, and ScreenManager.FNOHEOJKIOF should stay set until then. Failed requests should behave as they do now.

When a claim succeeds, the reply handler in ReqReceiveReward calls OnSuccessReceiveReward, clears ScreenManager.FNOHEOJKIOF, runs onFinish and drops the local ready flag, all in one go. OnSuccessReceiveReward replaces missionList and calls Init on each row, but it throws away whatever Init returns. The comment in that loop says as much: the pairing matches the initial load, but nothing waits for Init to finish. So onFinish runs while the rows may still be partway through taking on the new entries.

That matters because of what follows. For a single claim, onFinish opens the reward popup, and its callback calls item.OnGetReward() and then CheckMissionCompeted(). The latter shows the complete-reward button only if every item has isGotReward, which is a property of the row and not of the reply. I infer that Init is what sets isGotReward, probably after some asynchronous step such as fetching an icon. If Init is a plain iterator, the present call is worse than early: an iterator that nobody advances runs none of its body, so the rows are never refreshed at all. Waiting on the returned value is right in both cases.

Take the three prebuilt rows this menu is set up with, two already claimed, and let the player claim the third. Suppose the third Init needs half a second and the popup is dismissed sooner. Under the present code the check sees true, true, false and hides the button, and nothing in the claim path checks again afterwards. With the wait in place, the popup does not open until the third Init has ended, so the check sees true, true, true and the button appears. If Init finishes at once, both versions reach the same result, which is why this is easy to miss on a fast connection.

I make OnSuccessReceiveReward a coroutine that yields each Init and then calls a callback, and ReqReceiveReward starts it and moves its completion steps into that callback. The order of those steps stays as it is: clear the ScreenManager flag, run onFinish if there is one, clear ready. The WaitWhile that ReqReceiveReward returns therefore still ends after onFinish, only later. An alternative is to call CheckMissionCompeted a second time when binding ends, but then the button could pop in late and item.OnGetReward() could still run against a row that is being rebound. Deciding from the reply entries instead would duplicate whatever rule the row uses for isGotReward.

The ScreenManager flag needs a deliberate choice. Clearing it as soon as the reply arrives would open a gap between reply and popup that does not exist today. I take the flag to be an input lock, so a second claim could start in that gap and swap missionList under a running loop. Holding it until the last row is bound avoids that. The failure callback still clears both flags immediately, and no rebinding happens there.

The cost is that the rows now refresh one after another, each Init starting after the previous one ends, so the popup opens later by the sum of those waits. A complete-reward claim goes through the same helper and waits too, which is harmless. The coroutine also lives on this component, so if the menu were destroyed or deactivated during rebinding, the flag would stay set. With the lock held that is probably unreachable, but it still has to be checked against whatever else can close the screen.

The loop bound does not change: it stops at the shorter of the rows and the reply entries. With an empty list no Init runs, and the callback fires synchronously within StartCoroutine, so that case keeps its present timing. Several comments do become false or incomplete, namely the file header, the note on when the flag is cleared and the remark about not waiting, so they have to follow the behaviour.

A test should use a row whose Init takes several frames before isGotReward turns true. It should assert that no popup opens and the flag stays set until that row is done, and that closing the popup after the last claim leaves the complete button active. A second case should make the request fail and confirm that the flag clears at once with no popup.

@@ -2,9 +2,10 @@
  * Runs a beginner mission menu. Init sets up the shared header, then a coroutine requests the
  * mission list, loads a background image once, and binds each child item to the reply entry at the
  * same index. Claiming one reward or the complete reward sends a receive request. Its reply
- * replaces missionList and rebinds the items, and callbacks then show popups and decide whether
- * the complete-reward button is visible. Both request helpers return a WaitWhile that ends when
- * either the success or the failure callback clears a local flag.
+ * replaces missionList and rebinds the items one after another. Only when the last one is bound
+ * do callbacks show popups and decide whether the complete-reward button is visible. Both request
+ * helpers return a WaitWhile that ends when the handling of a success or a failure clears a local
+ * flag.
  */
 using System;
 using System.Collections;
@@ -97,16 +98,18 @@
 		param["userID"] = UserSession.UserId;
 		param["missionReceiveType"] = (int) receiveType;
 		param["mstBeginnerMissionDetailID"] = missionDetailID;
-		// Cleared in both the success and failure callbacks, so it is only true while the request
-		// is pending.
+		// Stays true while the request is pending and while the items are bound again to its
+		// reply. The failure callback clears it at once.
 		ScreenManager.FNOHEOJKIOF = true;
 		Api.Request("mission/receiveBeginnerMissionReward", param, delegate (object response) {
-			OnSuccessReceiveReward(response);
-			ScreenManager.FNOHEOJKIOF = false;
-			if (onFinish != null) {
-				onFinish();
-			}
-			ready = false;
+			// onFinish relies on the refreshed items, so it has to wait for the rebinding.
+			StartCoroutine(OnSuccessReceiveReward(response, delegate {
+				ScreenManager.FNOHEOJKIOF = false;
+				if (onFinish != null) {
+					onFinish();
+				}
+				ready = false;
+			}));
 		}, () => {
 			ScreenManager.FNOHEOJKIOF = false;
 			ready = false;
@@ -117,18 +120,24 @@
 		});
 	}
 
-	private void OnSuccessReceiveReward(object result) {
+	/// <summary>
+	/// Replaces missionList and binds the items to it. onBound runs after the last Init has
+	/// finished.
+	/// </summary>
+	private IEnumerator OnSuccessReceiveReward(object result, Action onBound) {
 		missionList = new ResourceRecord(result);
 		for(var i = 0 ; i < m_MissionItems.Length && i < missionList.ItemList.Count ; i ++){
-			// Items and reply entries pair by index as in the initial load, but this does not
-			// wait for Init to finish.
-			m_MissionItems[i].Init(missionList.ItemList[i], OnClickGetReward);
+			// Items and reply entries pair by index, and each Init is waited for, as in the
+			// initial load.
+			yield return m_MissionItems[i].Init(missionList.ItemList[i], OnClickGetReward);
 		}
+		onBound();
 	}
 
 	/// <summary>
 	/// The button shows only if every item has isGotReward. With zero items the loop never runs, so
-	/// the button shows.
+	/// the button shows. It reads the items as they are now, so call it only after their Init has
+	/// finished.
 	/// </summary>
 	private void CheckMissionCompeted() {
 		for (var i = 0; i < m_MissionItems.Length; i++) {
@@ -147,6 +156,7 @@
 		ReqReceiveReward(item.missionData.EFDLJBMENOF, ReceiveType.Simple, delegate {
 			ShowGetRewardPopup(missionList.LabelText, delegate {
 				item.OnGetReward();
+				// Every item is already bound to the reply here, so the check sees this claim.
 				CheckMissionCompeted();
 			});
 		});
